MemoryBuffer goes wrong when a position or size comes near the top of the int range. Seeking or setting the position too far can leave a negative cursor instead of being refused. A four-byte read or single-byte write from such a far position then fails with a stray indexing error, and very large buffers stop doubling, or ask for more than an array can hold. Unreachable positions should be rejected with the cursor unmoved, reads and writes there should fail in the class's usual way, and growth should stay sensible. Ordinary positions and sizes must behave as now.

MemoryBuffer keeps its cursor as an absolute int index into the array, while callers hand it values measured from the start of the window, from the cursor or from the end. Every conversion is an addition, and several of those additions run in plain int arithmetic with either no check on the sum or a check that misses the upper end. With unchecked arithmetic, which is probably how this builds, a sum that is too large comes out negative and nothing notices at that moment.

SetPosition is the simplest case. It limits value to 2147483647 and then stores origin plus value. That limit is right only when origin is 0. Take a window with origin 2 and a value of 2147483647: the guard passes and position becomes -2147483647. The guard and the addition disagree about what has to fit. Lowering the limit by origin makes them agree, so the same call throws ArgumentOutOfRangeException, while 2147483645 is still accepted and lands exactly on 2147483647.

Seek has the same fault in all three of its cases. It guards the low end carefully, and in cases 1 and 2 it even does that comparison in long, but then it performs the real move in int. With origin 0 and position 10, an offset of 2147483647 from the current position compares 2147483657 against 0, passes, and then sets position to -2147483639. That negative number is also what the method returns, so the caller is told the seek succeeded.

I want Seek to work the target out once, as a long, and to test that one number against both ends before touching position. In the example the target is 2147483657, which is above 2147483647, so the call throws ArgumentOutOfRangeException and position stays at 10. An offset of 100 from the window start gives 100 under the present lines and under the new ones. The alternative is an upper guard inside each case, but that repeats the same condition three times and keeps the split between what is checked and what is stored.

Folding the low-end check together must not alter which exception appears. In case 0 the present test is offset below 0, and with the target equal to origin plus offset that is the same as the target being below origin, so it still gives IOException. Cases 1 and 2 already compare the sum with origin. An unknown origin code still reaches the default branch and throws ArgumentException before either range check runs. A target past the end of the content stays legal, because the existing comment promises that.

For the new refusal I choose ArgumentOutOfRangeException over IOException. In this method IOException means a target before the window, and SetPosition already uses ArgumentOutOfRangeException for a value that is too large. A caller that moves the cursor by either route then sees the same type for the same mistake. I leave the return value as the absolute index, since its comment states that on purpose and callers may rely on it.

The negative cursor matters beyond this class. A stream reader takes the result of GetCursor as an index into the array from GetBuffer and passes both to a decoder, so a wrapped position would reach code that has no idea how it arose. Refusing the move at its source is better than teaching each consumer to distrust the cursor.

Fixing the two setters does not cover everything, because a position just under the limit is still legal and the methods that step forward from it can overflow on their own. ReadLittleEndianInt32 adds 4 to position first and compares afterwards. With length 8 and position 2147483645, the sum wraps to -2147483647, which is not greater than 8, so the overrun branch is skipped. The return expression then indexes the array with a negative number and raises IndexOutOfRangeException, leaving position negative.

I turn that check into a subtraction: if length minus position is below 4, the read is an overrun. Neither operand is negative once the setters are right, so the difference cannot wrap. In the example it is -2147483637, the overrun branch runs, position becomes 8 and the method throws its plain Exception. For a position of 5 with length 8, today 9 is greater than 8 and under the new test 3 is less than 4, so both end at 8 with the same exception. The comment describing the early advance has to change with it, and the order in which the bytes are combined stays untouched.

WriteByte computes its end as position plus one. At position 2147483647 that gives -2147483648, so the comparison with capacity is false, no growth is attempted, and the method carries on with an array that was never enlarged. It probably then fails in whatever array call comes next, with an error that says nothing about the cause. I test for a negative end straight away and throw IOException, which is what the growth helper documents for an int overflow in its caller.

The growth helper has a related weakness. It doubles capacity in int, so for a capacity of 1500000000 needing 1500000001 the doubled value wraps to -1294967296, the comparison fails, and the buffer grows by a single byte. Every further byte then means another full reallocation and copy. Slightly lower, from 1073741796 to 1073741823, the doubling fits in an int but exceeds the 2147483591 bytes that a byte array can hold, so the allocation fails even though the required size alone would be acceptable.

Doubling in long and stopping at that array limit settles both cases. The 1500000000 example grows to 2147483591, and 300 needing 301 still grows to 600. If required itself exceeds the limit it remains the chosen size, and the allocation fails as it does today. The cost is that a huge buffer now asks for much more at once, so a process short of memory could fail where growth by one byte squeezed through. I accept that, because doubling is the stated policy and byte-by-byte copying at that size is hardly usable. The summary on the helper needs the cap mentioned.

Tests can pin the cursor behaviour cheaply, since none of it needs a large array. I would build a window with index 2 and check that position 2147483645 is accepted and 2147483646 is refused, with the old position kept. For Seek I would cover an overflowing target from each of the three origins, plus a negative target for IOException and a moderate one past the end for success.

Two more cheap tests belong to the far positions: a four-byte read from 2147483645 that throws and leaves the cursor at the end of the content, and a one-byte write at 2147483647 that throws IOException. The growth rule is harder, as it takes over a gigabyte to reach, so I would keep the small cases of 256 and 600 in the normal run and leave the capped case to an opt-in test on a machine with enough memory.

@@ -708,6 +708,12 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private bool disposed;
 
+	/// <summary>
+	/// The largest number of elements the runtime allows in a byte array. It is slightly below the
+	/// largest int, so growth by doubling has to stop here.
+	/// </summary>
+	private const int MaxArrayLength = 2147483591;
+
 	public MemoryBuffer() : this(0)
 	{
 
@@ -826,9 +832,10 @@
 
 	/// <summary>
 	/// A negative required value means an int overflow in the caller and raises IOException. The
-	/// new capacity is the largest of required, 256 and twice the current capacity: capacity 300
-	/// needing 301 grows to 600, and capacity 0 needing 10 grows to 256. Returns true only when it
-	/// reallocated.
+	/// new capacity is the largest of required, 256 and twice the current capacity, where the
+	/// doubled figure stops at MaxArrayLength: capacity 300 needing 301 grows to 600, capacity 0
+	/// needing 10 grows to 256, and capacity 1500000000 needing 1500000001 grows to 2147483591.
+	/// Returns true only when it reallocated.
 	/// </summary>
 	private bool EnsureCapacity(int required)
 	{
@@ -843,9 +850,15 @@
 			{
 				newCapacity = 256;
 			}
-			if (newCapacity < capacity * 2)
-			{
-				newCapacity = capacity * 2;
+			// Doubled as a long, because twice a capacity above 1073741823 does not fit in an int.
+			long doubled = (long)capacity * 2L;
+			if (doubled > MaxArrayLength)
+			{
+				doubled = MaxArrayLength;
+			}
+			if (newCapacity < doubled)
+			{
+				newCapacity = (int)doubled;
 			}
 			SetCapacity(newCapacity);
 			return true;
@@ -986,12 +999,12 @@
 		{
 			throw new System.ArgumentOutOfRangeException();
 		}
-		if (value > 2147483647L)
+		// The value is added to origin, so 0 means the start of the window, not the start of the
+		// array. The sum has to fit in an int, which lowers the limit by origin.
+		if (value > (long)(2147483647 - origin))
 		{
 			throw new System.ArgumentOutOfRangeException();
 		}
-		// The value is added to origin, so 0 means the start of the window, not the start of the
-		// array.
 		position = origin + (int)value;
 	}
 
@@ -1073,34 +1086,34 @@
 		{
 			throw new System.ArgumentOutOfRangeException();
 		}
-		// Origins 0, 1 and 2 measure from the window start, the current position and the end. A
-		// target before origin throws IOException, but a target beyond the end is allowed.
+		// Origins 0, 1 and 2 measure from the window start, the current position and the end. The
+		// target is worked out as a long, so a large offset cannot wrap to a negative index.
+		long target;
 		switch (origin)
 		{
 			case 0:
-				if (offset < 0L)
-				{
-					throw new System.IO.IOException();
-				}
-				position = this.origin + (int)offset;
+				target = (long)this.origin + offset;
 				break;
 			case 1:
-				if (offset + (long)position < (long)this.origin)
-				{
-					throw new System.IO.IOException();
-				}
-				position += (int)offset;
+				target = (long)position + offset;
 				break;
 			case 2:
-				if ((long)length + offset < (long)this.origin)
-				{
-					throw new System.IO.IOException();
-				}
-				position = length + (int)offset;
+				target = (long)length + offset;
 				break;
 			default:
 				throw new System.ArgumentException();
 		}
+		// A target before the window start throws IOException. A target beyond the end is allowed
+		// as long as it fits in an int. Position moves only after both checks have passed.
+		if (target < (long)this.origin)
+		{
+			throw new System.IO.IOException();
+		}
+		if (target > 2147483647L)
+		{
+			throw new System.ArgumentOutOfRangeException();
+		}
+		position = (int)target;
 		// Returns the absolute index, which differs from ReadPosition when origin is not 0.
 		return (long)position;
 	}
@@ -1226,7 +1239,12 @@
 		// cleared, because position itself is written next.
 		if (position >= length)
 		{
+			// A negative end means position plus one overflowed an int.
 			int end = position + 1;
+			if (end < 0)
+			{
+				throw new System.IO.IOException();
+			}
 			bool clearGap = position > length;
 			if (end >= capacity && EnsureCapacity(end))
 			{
@@ -1261,16 +1279,16 @@
 		{
 			throw new System.Exception();
 		}
-		int end;
-		// Position advances by 4 before the bounds check. On overrun it is set to length and the
-		// method throws, so a failed read still consumes the remaining bytes.
-		position = end = position + 4;
-		int next = end;
-		if (next > length)
+		// Fewer than 4 bytes before length is an overrun. Position is then set to length and the
+		// method throws, so a failed read still consumes the remaining bytes. The check subtracts
+		// because adding 4 to a position far past the end could overflow an int.
+		if (length - position < 4)
 		{
 			position = length;
 			throw new System.Exception();
 		}
+		int next = position + 4;
+		position = next;
 		// Byte order used: byte 0 fills bits 0 to 7, byte 3 bits 8 to 15, byte 1 bits 16 to 23,
 		// and byte 2 bits 24 to 31.
 		return (int)buffer[next - 1] << 8 | (int)buffer[next - 3] << 16 | (int)buffer[next - 4] | (int)buffer[next - 2] << 24;
